Chart data sometimes contains values that are not real numbers: NaN where a quantity could not be computed, or an infinity from a division by zero. The builder currently writes these into the chart as the text "NaN" or "Infinity", which is not a usable number for a chart reader. Callers should be able to ask for such values to be treated as blank points, with every other value keeping its position on the category axis. This should be available on the builder and on both static creation methods. It must be opt-in: existing calls keep producing what they produce today.

Build turns every entry of _data into a NumericPoint whose text is the double formatted with the invariant culture. For ordinary values that is right, but a double can also be NaN or an infinity, and the loop makes no distinction. The invariant format of those is the word "NaN", "Infinity" or "-Infinity", so a word ends up where the chart format expects a number. How a given Office application reacts to that is something I would check by opening a document, but it is never a meaningful data point.

The chart format already has a way to say that a position has no value. The literal carries a point count, and each point carries its own index, so a point can simply be absent while the count still covers it. Build has both parts: it writes PointCount from _data.Count and gives each NumericPoint an explicit Index. A blank therefore needs no new element. The loop only has to skip the value, while the count and the remaining indexes stay as they are.

The caller could filter the bad values out before calling WithData, but that does the wrong thing. The list becomes shorter, the count drops, and every later value slides one place to the left against its category. Replacing them with zero keeps the alignment but invents a measurement. Only the builder can produce a blank in the right position, because only it assigns the indexes. I also considered accepting nullable doubles through another WithData overload, but there are already two overloads there, and a third sequence type would make some calls ambiguous. A switch on the builder is simpler.

The switch is off by default. Someone may call the builder with non-finite values today and, for better or worse, depend on the result, so skipping them silently would be a change nobody asked for. WithNonFiniteValuesAsBlanks turns it on and returns the builder, in the same fluent style as the other methods. Its bool parameter lets the static helpers forward a setting directly instead of branching.

Take the values 1.5, NaN and 3. Today the literal gets a count of 3 and three points: index 0 with "1.5", index 1 with "NaN" and index 2 with "3". With the switch on, the count is still 3, but only index 0 with "1.5" and index 2 with "3" are written. With the switch off, the same input gives exactly the three points it gives now. A value of positive infinity behaves like NaN in both modes, its text today being "Infinity".

CreateFromData and CreateFromDictionary each take the setting as a trailing optional parameter that defaults to false. The area chart series builder calls CreateFromData with data and a format code, and that call compiles unchanged and gets the same points. An optional parameter does alter the compiled signature, so any separately built assembly would need a rebuild; that is probably no concern for code built together. The dictionary variant passes the flag on after its key check, so the two helpers cannot drift apart.

At the edges, a series made only of non-finite values yields a count equal to its length and no points at all, which is an entirely blank series of the right width. An empty list gives a count of zero and no points in either mode. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the first two exist on every .NET target, including the older framework. What a blank looks like, whether a break, a drop to zero or a bridged line, is decided by the chart's own setting for blanks, so the documentation comment promises only that no number is written.

Tests should pin the 1.5, NaN, 3 case with the switch on, checking the count and the two indexes rather than only the number of points. A second should cover both infinities, and a third should confirm that the default still writes all three points. One more through CreateFromDictionary would show that the flag reaches the builder.

@@ -8,6 +8,7 @@
     {
         private string _formatCode = "General";
         private List<double> _data = new();
+        private bool _nonFiniteAsBlanks;
 
         /// <summary>
         /// Sets the number format code for the chart values
@@ -38,6 +39,17 @@
             return WithData(data.AsEnumerable());
         }
 
+        /// <summary>
+        /// Treats values that are NaN or infinite as blank points.
+        /// A blank point keeps its position in the series, but no number is written for it
+        /// </summary>
+        /// <param name="enabled">True to leave such points blank, false to write them like any other value</param>
+        public ChartValuesBuilder WithNonFiniteValuesAsBlanks(bool enabled = true)
+        {
+            _nonFiniteAsBlanks = enabled;
+            return this;
+        }
+
         public Values Build()
         {
             var values = new Values();
@@ -46,14 +58,22 @@
             // Add format code
             numberLiteral.Append(new FormatCode(_formatCode));
 
-            // Add point count
+            // Add point count (blank points are counted too, so the series keeps its full length)
             numberLiteral.Append(new PointCount() { Val = (uint)_data.Count });
 
             // Add numeric points
             for (uint i = 0; i < _data.Count; i++)
             {
+                var value = _data[(int)i];
+
+                // A blank is an index without a point; the indexes of the other points do not move
+                if (_nonFiniteAsBlanks && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    continue;
+                }
+
                 var numericPoint = numberLiteral.AppendChild(new NumericPoint() { Index = i });
-                numericPoint.Append(new NumericValue(_data[(int)i].ToString(CultureInfo.InvariantCulture)));
+                numericPoint.Append(new NumericValue(value.ToString(CultureInfo.InvariantCulture)));
             }
 
             return values;
@@ -65,11 +85,16 @@
         /// </summary>
         /// <param name="data">Numeric data for the chart</param>
         /// <param name="formatCode">Number format code</param>
-        public static Values CreateFromData(IEnumerable<double> data, string formatCode)
+        /// <param name="nonFiniteAsBlanks">True to leave NaN and infinite values as blank points (default: false)</param>
+        public static Values CreateFromData(
+            IEnumerable<double> data,
+            string formatCode,
+            bool nonFiniteAsBlanks = false)
         {
             return new ChartValuesBuilder()
                 .WithData(data)
                 .WithFormatCode(formatCode)
+                .WithNonFiniteValuesAsBlanks(nonFiniteAsBlanks)
                 .Build();
         }
 
@@ -79,14 +104,19 @@
         /// <param name="data">Dictionary containing the data</param>
         /// <param name="key">Key to retrieve data from dictionary</param>
         /// <param name="formatCode">Number format code</param>
-        public static Values CreateFromDictionary(Dictionary<string, List<double>> data, string key, string formatCode)
+        /// <param name="nonFiniteAsBlanks">True to leave NaN and infinite values as blank points (default: false)</param>
+        public static Values CreateFromDictionary(
+            Dictionary<string, List<double>> data,
+            string key,
+            string formatCode,
+            bool nonFiniteAsBlanks = false)
         {
             if (!data.ContainsKey(key))
             {
                 throw new ArgumentException($"Key '{key}' not found in data dictionary");
             }
 
-            return CreateFromData(data[key], formatCode);
+            return CreateFromData(data[key], formatCode, nonFiniteAsBlanks);
         }
     }
 }
